Working with several tabs in the browser window is clumsy. The only way to close a tab is the close button of the browser in the selected tab, so a background tab has to be selected before it can be closed. There is no keyboard way to move between tabs or to close one while the page has focus. Closed tabs are also only taken out of the tab strip and never disposed, so their browsers stay in memory. The window should offer the usual tab handling: close any tab with a middle click on its header, switch and close tabs with the familiar keyboard shortcuts, and free a tab's resources once it is closed.

Today the form has a single path for closing a tab. `OnClose` is subscribed to each browser's `CloseEvent`. When `NewWindowIsNewTab` is set, it calls `Close()` if `TabCount` is 1. Otherwise it calls `tabControl1.TabPages.Remove(tabControl1.SelectedTab)` and then redraws the strip with `DrawTabs()`. The comment there explains that only the selected page is visible, so the selected tab is always the one whose button was pressed. That holds, but it also shows the gap: a tab that is not selected cannot be closed at all. The user has to select it first and then press the close button inside it.

The removal is also incomplete. `TabPages.Remove` only takes the page out of the collection. It does not dispose the `TabPage`, and so it does not dispose the `BrowserControl` docked inside it. The page's handlers `OnClose` and `OnNewPage` also stay attached. Every closed tab therefore keeps a live browser around until the window goes away. For a browser that opens tabs on demand, this is the real resource problem in the current code.

Keyboard handling is missing entirely. The form overrides `WndProc` only to react to the About item in the system menu. The `TabControl` probably handles Ctrl+Tab on its own when it has focus, but focus normally sits inside the browser, so in practice there is no shortcut for moving between tabs or closing one. The headers are only visible when there are two or more tabs, which is exactly when these shortcuts matter.

I want one routine that closes a given tab page, and every close path should go through it. That routine is `CloseTab(TabPage)`. If the page is the only one left, it closes the form, as `OnClose` does today. Otherwise it first detaches `CloseEvent` and `NewPageEvent` from that page's browser, then removes the page, disposes it, calls `DrawTabs()` and refreshes the window title from whatever tab is now selected. `OnClose` becomes a call to `CloseTab(tabControl1.SelectedTab)` in the tabbed case and keeps its plain `Close()` in the other case. I rewrite its comment so it no longer describes the removal it used to do.

Disposal timing needs care. `CloseEvent` is raised from inside the browser's own close button handling. If I dispose the page synchronously there, the button code that runs after the event returns would work on disposed controls. So when the form has a handle, I hand `tabPage.Dispose` to `BeginInvoke`, which runs it after the current message is finished. Only when no handle exists yet do I dispose directly. This covers a window built in a test and never shown, where `BeginInvoke` would throw. The page is already out of the collection at that point, so nothing else reaches it in between.

I also want the title to follow the selection after a close. `OnTabSelected` sets the title from `browser.CurrentUrl`, but I would rather not depend on `Selected` firing when the selected page is removed. `CloseTab` therefore updates the title itself through a small helper that reads the selected tab's browser.

Finding a page's browser is written out in two places today: in `DrawTabs` and in `OnTabSelected`. `OnTabSelected` indexes `Controls[0]` without checking the count, and it would also fail if `e.TabPage` were null. I pull the lookup into a static `GetBrowser(TabPage)` that returns null for a null page or an empty page. `DrawTabs`, `OnTabSelected`, the title helper and `CloseTab` all use it. With the guard moved into the helper, the old comment in `OnTabSelected`, which assumed every page has a browser at index 0, is no longer needed.

For the mouse, I handle `MouseUp` on `tabControl1`, which I subscribe in `InitializeComponent` next to `Selected`. On a middle button release, the handler walks the tabs and closes the first one whose `GetTabRect(i)` contains the cursor position. Clicks with other buttons and clicks outside every header do nothing. With a single tab the headers are one pixel high and effectively hidden, so in practice this only applies with two or more tabs. Even if it did hit the single tab, `CloseTab` would close the window, which is the same thing the browser's close button does.

For the keyboard, I override `ProcessCmdKey` on the form rather than setting `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` runs up the parent chain from the focused control, so it reaches the form even while focus is inside a browser, and returning true stops the key from going further. The bindings are Ctrl+W and Ctrl+F4 to close the current tab through `OnClose`. Ctrl+Tab and Ctrl+PageDown move to the next tab, and Ctrl+Shift+Tab and Ctrl+PageUp move to the previous one. Ctrl+1 to Ctrl+8 select that tab, and Ctrl+9 selects the last tab. Routing the close keys through `OnClose` means they do exactly what the close button does. In the non-tabbed mode they close the window, which matches the browser's own close button.

I do not want the switching keys to swallow keystrokes when there is nothing to switch. `SelectRelativeTab` and `SelectTabAt` return false when there are fewer than two tabs or the index is out of range, and in that case `ProcessCmdKey` falls through to `base.ProcessCmdKey`. With three tabs open, Ctrl+5 is therefore not consumed and reaches the page as before. The close keys are always consumed, because there is always something to close.

Wrapping works like this. With three tabs and `SelectedIndex` at 2, Ctrl+Tab computes (2 + 1 + 3) % 3 = 0 and selects the first tab. With `SelectedIndex` at 0, Ctrl+Shift+Tab computes (0 - 1 + 3) % 3 = 2 and selects the last one. The offset is only ever +1 or -1, so adding the count before the modulo keeps the value non-negative. For the number keys, `key - Keys.D1` is the zero-based index, so Ctrl+3 selects index 2.

Here are two examples across the current and new code. Take three tabs with the third one selected, and the user wants to close the first. Today they must click it, which shows its page, and then press that browser's close button; the page is removed but its browser is never disposed. With the new code, a middle click on the first header closes that tab directly. The third tab stays selected, now at index 1. The removed page's handlers are detached and it is disposed after the current message. In the second example, two tabs are open and the user presses Ctrl+W. Today the key goes to the page. Now the selected tab closes, `DrawTabs` hides the header strip again because one tab remains, and the title shows the remaining tab's `CurrentUrl`.

Some things stay as they are. `DrawTabs` keeps its rules for `CustomCloseButton` and header sizing. `AddNewTab`, `OnNewPage` and the About handling in `WndProc` are unchanged. `OnClose` in the non-tabbed case still just closes the form. Existing code that raises a browser's close event still gets the same visible result, namely the selected tab removed or the form closed, with disposal added on top.

Tests should check that a middle click on a non-selected header removes that page and leaves the selection on the previously selected page. They should check that Ctrl+Tab and Ctrl+Shift+Tab wrap at both ends, that Ctrl+9 picks the last tab, and that Ctrl+W with one tab closes the window. They should also check that a number key beyond the tab count is not consumed, and that a closed page ends up disposed with its browser no longer raising events into the form.

@@ -136,6 +136,62 @@
             base.WndProc(ref msg);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Tab shortcuts are handled here, before the focused browser sees the keys, so they
+            // work wherever the focus is inside the window.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.W:
+                case Keys.Control | Keys.F4:
+                    OnClose();
+                    return true;
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    if (SelectRelativeTab(1))
+                        return true;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    if (SelectRelativeTab(-1))
+                        return true;
+                    break;
+            }
+
+            // Ctrl+1 to Ctrl+8 select that tab, Ctrl+9 always selects the last one.
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                var key = keyData & Keys.KeyCode;
+                if (key >= Keys.D1 && key <= Keys.D8 && SelectTabAt(key - Keys.D1))
+                    return true;
+
+                if (key == Keys.D9 && SelectTabAt(tabControl1.TabCount - 1))
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool SelectRelativeTab(int offset)
+        {
+            var count = tabControl1.TabCount;
+            if (count < 2)
+                return false;
+
+            // Wraps around, so moving forward from the last tab selects the first one and back.
+            tabControl1.SelectedIndex = (tabControl1.SelectedIndex + offset + count) % count;
+            return true;
+        }
+
+        private bool SelectTabAt(int index)
+        {
+            if (tabControl1.TabCount < 2 || index < 0 || index >= tabControl1.TabCount)
+                return false;
+
+            tabControl1.SelectedIndex = index;
+            return true;
+        }
+
         private void OnNewPage(string url)
         {
             if (_setup.NewWindowIsNewTab)
@@ -156,12 +212,9 @@
         {
             foreach (TabPage tabPage in tabControl1.TabPages)
             {
-                if (tabPage.Controls.Count > 0)
-                {
-                    var browser = tabPage.Controls[0] as BrowserControl;
-                    if (browser != null)
-                        browser.CustomCloseButton = tabControl1.TabCount > 1 || !_setup.ShowControlBar;
-                }
+                var browser = GetBrowser(tabPage);
+                if (browser != null)
+                    browser.CustomCloseButton = tabControl1.TabCount > 1 || !_setup.ShowControlBar;
             }
 
             if (tabControl1.TabCount <= 1)
@@ -182,14 +235,9 @@
         {
             if (_setup.NewWindowIsNewTab)
             {
-                // Only the selected tab's page is visible, so removing SelectedTab closes the
-                // browser whose button was clicked. Closing the last tab closes the form.
-                if (tabControl1.TabCount == 1)
-                    Close();
-                else
-                    tabControl1.TabPages.Remove(tabControl1.SelectedTab);
-
-                DrawTabs();
+                // Only the selected tab's page is visible, so a close request from a browser's
+                // button or from a keyboard shortcut always targets the selected tab.
+                CloseTab(tabControl1.SelectedTab);
             }
             else
             {
@@ -197,13 +245,76 @@
             }
         }
 
+        private void CloseTab(TabPage tabPage)
+        {
+            if (tabPage == null)
+                return;
+
+            // Closing the last tab closes the whole window.
+            if (tabControl1.TabCount == 1)
+            {
+                Close();
+                return;
+            }
+
+            var browser = GetBrowser(tabPage);
+            if (browser != null)
+            {
+                browser.CloseEvent -= OnClose;
+                browser.NewPageEvent -= OnNewPage;
+            }
+
+            tabControl1.TabPages.Remove(tabPage);
+
+            // The request may come from inside the browser's own close button handler, so the
+            // page and its browser are disposed once that handler has returned.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(tabPage.Dispose));
+            else
+                tabPage.Dispose();
+
+            DrawTabs();
+            UpdateTitleFromSelectedTab();
+        }
+
+        private static BrowserControl GetBrowser(TabPage tabPage)
+        {
+            // Tab pages created by AddNewTab hold their BrowserControl as the first control.
+            if (tabPage == null || tabPage.Controls.Count == 0)
+                return null;
+
+            return tabPage.Controls[0] as BrowserControl;
+        }
+
+        private void UpdateTitleFromSelectedTab()
+        {
+            var browser = GetBrowser(tabControl1.SelectedTab);
+            if (browser != null)
+                SetAppTitle(browser.CurrentUrl);
+        }
+
         private void OnTabSelected(object sender, TabControlEventArgs e)
         {
-            // Every tab page is created by AddNewTab with a BrowserControl as its first control.
-            var browser = e.TabPage.Controls[0] as BrowserControl;
+            var browser = GetBrowser(e.TabPage);
             if (browser != null)
             {
                 SetAppTitle(browser.CurrentUrl);
+            }
+        }
+
+        private void OnTabMouseUp(object sender, MouseEventArgs e)
+        {
+            // A middle click on a tab header closes that tab, whether or not it is selected.
+            if (e.Button != MouseButtons.Middle)
+                return;
+
+            for (var i = 0; i < tabControl1.TabCount; i++)
+            {
+                if (tabControl1.GetTabRect(i).Contains(e.Location))
+                {
+                    CloseTab(tabControl1.TabPages[i]);
+                    return;
+                }
             }
         }
 
@@ -230,6 +341,7 @@
             tabControl1.Size = new Size(784, 562);
             tabControl1.TabIndex = 1;
             tabControl1.Selected += OnTabSelected;
+            tabControl1.MouseUp += OnTabMouseUp;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
